The change in value dialog loses requests for a starting amount. If the user picks another assessment item while the begin date is invalid, nobody is asked for the new amount, and the old one can stay in place once the date is corrected. Filling the dialog from code can also send the request out halfway, while values from before and after are mixed.

A request that comes too early should be kept and made as soon as the date is valid. A fill should count as one step: at most one request afterwards, with everything in place, and an accept state that matches the new values.

The dialog does not calculate the starting amount itself. It raises DemandChangeInValueStartingAmount, and whoever listens is expected to come back with an amount through the second Set overload. The plugin that opens the dialog subscribes to this event and reads the starting date, the selected item and the selected schema from the form. So the moment at which the event goes out decides which combination of values the amount is worked out for.

Today OnDemandChangeInValueStartingAmount raises the event only if there is a subscriber and IsBeginValid is true. The date condition is sensible, because no amount can be worked out for an invalid date. What goes wrong is the other branch: there is none. A demand that arrives while the date is invalid disappears, and the form keeps no trace that an amount is still owed.

Take an amount of 1000 that belongs to item A. The user leaves the begin date invalid and switches to item B. The item handler calls OnDemandChangeInValueStartingAmount, the condition is false, and nothing happens. The user then corrects the date. ControlChangeInValueBase_Changed only calls UpdateCanAccept, so as far as this form is concerned the 1000 stays and is now paired with item B. The value control probably demands an amount of its own accord when its date changes, but the form should not depend on that for an item change that it noticed itself.

With the new lines the same sequence sets _isStartingAmountDemandPending when item B is chosen. RaisePendingStartingAmountDemand returns early because CanDemandStartingAmount is false. When the corrected date arrives through the Changed handler, the pending demand is raised before the accept check, and the subscriber sees item B together with the valid date.

The second weakness sits in the Set overloads. The first one assigns the item, then the schema, then the proceeding. If the classification control reports the item change while it is being set, which it probably does, the demand leaves after the first of the three assignments. A subscriber then reads the new item next to the previous schema. Nothing in this overload asks again once the schema is in place.

The other overload has a similar problem in a less obvious form. It passes on the amount and the next period first and only then sets up the check box. Suppose it is called with 1000 and true, and the next period makes the value control demand an amount. The subscriber answers from inside that call with 900 and false. The inner call disables the box, then the outer call resumes and enables it again from its own older argument. The dialog ends up with 900 and a permission that the latest answer had withdrawn.

I want both overloads to count as one step, so both run their assignments through FillInOneStep. It sets _isFilling, runs the assignments and clears the flag in a finally block. Only then does it pass on a pending demand and run the accept check. In the example the outer call finishes with 1000 and true, the demand follows, and the answer with 900 and false is the last to write. The check box ends up disabled and cleared, as the latest answer says.

I considered simply moving the schema and proceeding assignments ahead of the item. That would shrink the first problem, but it relies on the child controls accepting a different order, and it does nothing for a demand lost to an invalid date. Detaching the event handlers during a fill would silence the early demand but also forget it, which is the very fault I want to remove. A remembered demand plus a filling flag covers both cases with one rule: a demand is noted at once and leaves when it can be answered.

The pending flag is cleared before the event is raised, not after. A subscriber normally answers with Set, and that may move the date and cause a genuinely new demand. If I cleared the flag afterwards, I would wipe out that new one. Clearing it first also means that a Changed event arriving during the answer finds nothing old to send again.

Set with an amount clears the flag before it fills, because the amount handed in is the answer to whatever was still open. Without this, a caller who supplies an amount while the date is invalid would be asked again as soon as the date became valid. A demand that appears during the fill itself is different, since it may come from the next period just passed in. That one is noted and raised afterwards if the date is valid, or kept if it is not.

If nobody subscribes, a demand made with a valid date is still dropped, as it is now. Keeping it would only make it surface at some later, unrelated change. I leave the accept rules alone, too: an invalid begin date already prevents accepting, so a demand waiting for the date needs no status text of its own. UpdateCanAccept merely returns while the form is filling, and FillInOneStep calls it once the values are in. A side effect I welcome is that the accept state is now checked after every fill, even if neither child control raises an event.

There are two costs. If the user types an amount by hand after choosing item B and only then corrects the date, the delayed answer may replace the typed figure. I accept that, because the item change made a new amount necessary in the first place. The event may also go out twice for one date correction if the value control raises Changed first and its own demand right after. The second request describes the same state, so the subscriber should arrive at the same amount.

One thing still has to be checked in the value control: it should not demand an amount again when it is handed the next period it already holds. With a valid date that would already go round in circles today, because each answer would cause the next question. A demand raised while the date is briefly invalid during the assignment is dropped at present, however, and will now be remembered. That makes it worth confirming that repeated answers settle.

A test should pin down the order as well as the count. Choosing an item with an invalid date must raise nothing, and making the date valid must raise exactly one demand if the value control adds none. Filling item and schema with a valid date must let a subscriber see the new pair, never a mixture. An answer given with false during a fill made with true must leave the box disabled. Finally, an amount supplied while a demand is waiting must settle it, so that a later valid date does not bring the old demand back.

@@ -2,9 +2,9 @@
  * Dialog that collects the base values for a change in value (begin date, starting amount,
  * periods, rate, method and notice) for one assessment item and schema, and returns them through
  * read-only properties that forward to the two child controls. A caller fills it through the two
- * Set overloads. Events from the child controls re-run the accept check, and item changes or
- * demands from the value control raise DemandChangeInValueStartingAmount, but only while the begin
- * date is valid.
+ * Set overloads. Events from the child controls re-run the accept check. Item changes or demands
+ * from the value control raise DemandChangeInValueStartingAmount. While the begin date is invalid
+ * or a Set overload is still filling the controls, the demand is kept and raised afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,12 @@
 
 namespace BellaZo.GARVALIA.ChangeInValueBaseAssignment {
 public partial class FormChangeInValueBaseAssignment : FormDialog {
+// True while a Set overload hands its values to the child controls.
+private bool _isFilling;
+
+// True while a starting amount is needed but the demand for it has not gone out yet.
+private bool _isStartingAmountDemandPending;
+
 public FormChangeInValueBaseAssignment() : base() {
 	this.InitializeComponent();
 
@@ -27,6 +33,11 @@
 	_controlAssessmentItemClassification.AssessmentItemChanged += this.ControlAssessmentItemClassification_AssessmentItemChanged;
 }
 
+/// <summary>
+/// Asks for the starting amount that fits the current selection and begin date; the answer is given
+/// through Set. The begin date is valid whenever this is raised. A demand that comes up earlier is
+/// raised once the date has become valid.
+/// </summary>
 public event EventHandler DemandChangeInValueStartingAmount;
 
 /// <summary>
@@ -35,6 +46,16 @@
 public DateTime ChangeInValueStartingDate {
 	get {
 		return _controlChangeInValueBase.ValueStartingDate;
+	}
+}
+
+/// <summary>
+/// Subscribers read item, schema and begin date from this form, so all of them have to be in place
+/// before a starting amount can be demanded.
+/// </summary>
+private bool CanDemandStartingAmount {
+	get {
+		return !_isFilling && _controlChangeInValueBase.IsBeginValid;
 	}
 }
 
@@ -105,9 +126,13 @@
 /// <summary>
 /// The checks run in a fixed order and only the first failing one is reported. For an invalid begin
 /// date the message comes from the value control itself, not from the resources. The dialog can be
-/// accepted only when all six checks pass.
+/// accepted only when all six checks pass. Nothing is checked while a Set overload is filling the
+/// controls, because the check follows as soon as all values are in place.
 /// </summary>
 protected override void UpdateCanAccept() {
+	if (_isFilling) {
+		return;
+		}
 	if (!this.IsAssessmentSchemaSelected) {
 		this.CanNotAccept(Resources.StatusMissingAssessmentSchema);
 		return;
@@ -135,20 +160,55 @@
 	this.CanAccept(Resources.StatusReady);
 }
 
+/// <summary>
+/// Notes that a starting amount is needed and demands it at once if possible. Otherwise the demand
+/// stays pending.
+/// </summary>
 private void OnDemandChangeInValueStartingAmount() {
-	// The event is skipped when nobody subscribes or the begin date is invalid.
-	if (this.DemandChangeInValueStartingAmount != null && _controlChangeInValueBase.IsBeginValid) {
+	_isStartingAmountDemandPending = true;
+	this.RaisePendingStartingAmountDemand();
+}
+
+private void RaisePendingStartingAmountDemand() {
+	if (!_isStartingAmountDemandPending || !this.CanDemandStartingAmount) {
+		return;
+		}
+
+	// Cleared before raising, because the answer through Set may cause a new demand.
+	_isStartingAmountDemandPending = false;
+
+	// Without a subscriber nobody can answer, so the demand is dropped.
+	if (this.DemandChangeInValueStartingAmount != null) {
 		this.DemandChangeInValueStartingAmount(this, EventArgs.Empty);
 		}
 }
 
+/// <summary>
+/// Runs the assignments of a Set overload as one step. Demands that the child controls cause
+/// meanwhile are raised at most once, after the last assignment, followed by the accept check.
+/// </summary>
+private void FillInOneStep(Action assignValues) {
+	_isFilling = true;
+	try {
+		assignValues();
+		}
+	finally {
+		_isFilling = false;
+		}
+
+	this.RaisePendingStartingAmountDemand();
+	this.UpdateCanAccept();
+}
+
 private void ControlAssessmentItemClassification_AssessmentItemChanged(System.Object sender, System.EventArgs e) {
-	// The amount is requested before the accept check runs.
+	// The amount is requested, or the request noted for later, before the accept check runs.
 	this.OnDemandChangeInValueStartingAmount();
 	this.UpdateCanAccept();
 }
 
 private void ControlChangeInValueBase_Changed(Object sender, EventArgs e) {
+	// The change may have made the begin date valid, which a pending demand is waiting for.
+	this.RaisePendingStartingAmountDemand();
 	this.UpdateCanAccept();
 }
 
@@ -157,27 +217,35 @@
 }
 
 public void Set(AssessmentItemAssessmentSchemaLink assessmentItemAssessmentSchemaLink) {
-	// If the item does not implement IAssessmentItem, the as cast passes null. The proceeding is
-	// still read from the uncast item.
-	_controlAssessmentItemClassification.Set(assessmentItemAssessmentSchemaLink.AssessmentItem as IAssessmentItem);
-	_controlAssessmentItemClassification.Set(assessmentItemAssessmentSchemaLink.AssessmentSchema);
-	_controlChangeInValueBase.Set(assessmentItemAssessmentSchemaLink.AssessmentItem.Proceeding);
+	this.FillInOneStep(() => {
+		// If the item does not implement IAssessmentItem, the as cast passes null. The proceeding is
+		// still read from the uncast item.
+		_controlAssessmentItemClassification.Set(assessmentItemAssessmentSchemaLink.AssessmentItem as IAssessmentItem);
+		_controlAssessmentItemClassification.Set(assessmentItemAssessmentSchemaLink.AssessmentSchema);
+		_controlChangeInValueBase.Set(assessmentItemAssessmentSchemaLink.AssessmentItem.Proceeding);
+		});
 }
 
 public void Set(decimal activationAmount, DateTime nextPeriod, bool allowProcessingAllAssessmentSchemes) {
-	_controlChangeInValueBase.Set(activationAmount);
-
-	_controlChangeInValueBase.SetChangeInValueNextPeriod(nextPeriod);
-
-	_checkBoxExtendedFunction.Enabled = allowProcessingAllAssessmentSchemes;
-	_labelExtentedFunction.Enabled = allowProcessingAllAssessmentSchemes;
-
-	// Clearing the box when processing is no longer allowed keeps ProcessForAllAssessmentSchemes
-	// from staying true.
-	if (_checkBoxExtendedFunction.Checked && !allowProcessingAllAssessmentSchemes) {
-		_checkBoxExtendedFunction.Checked = false;
-		_labelExtentedFunction.Enabled = false;
-		}
-}
-}
-}
+	// The amount answers any demand that is still pending. A demand caused by the assignments below
+	// is a new one.
+	_isStartingAmountDemandPending = false;
+
+	this.FillInOneStep(() => {
+		_controlChangeInValueBase.Set(activationAmount);
+
+		_controlChangeInValueBase.SetChangeInValueNextPeriod(nextPeriod);
+
+		_checkBoxExtendedFunction.Enabled = allowProcessingAllAssessmentSchemes;
+		_labelExtentedFunction.Enabled = allowProcessingAllAssessmentSchemes;
+
+		// Clearing the box when processing is no longer allowed keeps ProcessForAllAssessmentSchemes
+		// from staying true.
+		if (_checkBoxExtendedFunction.Checked && !allowProcessingAllAssessmentSchemes) {
+			_checkBoxExtendedFunction.Checked = false;
+			_labelExtentedFunction.Enabled = false;
+			}
+		});
+}
+}
+}
